The load picker used from the Switch Programming tab always lists every load of the open project. In a large project the user has to scroll through every floor and room to find the few loads that sit in the same room as the switch, which is where a switch's loads usually are. The picker should be able to ask for only the loads of the room holding the switch now shown on the tab. It should also be able to tell whether such a room exists. The present full-project list must stay as it is for existing callers.

Today `FillLoadPicker(ListView lv)` walks every floor under `tvProject.Nodes[0]` and every room under each floor. For each room it sets `daLoad.SelectCommand.Parameters[0]` to `rm.Tag`, runs the reader and adds one item per load, using `LoadPath` for the text and the load id as the tag. There is no way to narrow it. A project with many rooms gives one long list, and the user adding loads to a switch almost always wants the loads next to it.

The form already knows which room that is, but only for a moment. `ShowSwitchProgramming` builds the path label from `TreeNode st = node.Parent, rm = st.Parent`, and after that `rm` is gone. So the first step is to keep the room of the switch on the tab. I store the room's `Tag`, not the `TreeNode`. The tree can be rebuilt when a project is loaded, and an old node would then match no room of the new tree, while the tag is what `FillLoadPicker` already hands to `daLoad`. I type it as `object` and compare with `Equals`. Room tags are probably ints, like the switch and station tags that are cast with `(int)`, but `FillLoadPicker` only passes `rm.Tag` through without casting, so I don't add a cast the code doesn't make today.

The field has to be right on every path through `ShowSwitchProgramming`. I clear it at the top, next to the clearing of `lv_sp_Loads` and `lbl_sp_SwitchPath`. That way a non-switch node, the early return, or an exception before the path is built all leave it null. I set it right after `lbl_sp_SwitchPath.Text` is filled from `rm`, because that is the point where the room has been found. If `FillLoadsList` later throws, the room is still correct for the switch shown, so keeping it then is fine. `ShowSwitchProgramming` is probably called on every tree selection and after a project file is opened, since those are its call sites. So the stored tag should not outlive the project it came from, though the file-open path is worth a check.

For the picker I keep `FillLoadPicker(ListView lv)` with its exact signature and behaviour, so whatever calls it today gets the same full list. It now forwards to a new overload `FillLoadPicker(ListView lv, bool onlySwitchRoom)` with `false`. The overload holds the old loop plus one `continue` for rooms whose tag differs from the stored one. Both overloads keep the same item text, image choice and tag.

One alternative would be to filter the finished list on its path text. But two rooms can share a name on different floors, so text matching is fragile, and the filter would still run a query for every room. Skipping the room before its reader is opened is both exact and cheaper. Another alternative would be to pass a room in from the picker. The picker doesn't know the room, though, and the form already has it at hand.

When `onlySwitchRoom` is true and no switch is shown, there is no room to keep to. I return with the list left empty rather than falling back to the whole project. A silent fallback would show the user a list that means something other than what was asked for. An empty list also agrees with `DropLoad`, which refuses drops whenever `lv_sp_Loads` is disabled, and the tab probably disables it for non-switch nodes. So the picker could not add anything in that state anyway. To let the picker grey out its option instead of showing an empty list, I add a read-only `SwitchRoomKnown` that reports whether a room is stored.

Neither overload clears `lv` first, because the existing one never has, and changing that would change what current callers get. A picker that switches between the two scopes has to clear its list before refilling, and I say so in the comment. Each room's reader is still closed as before, and rooms skipped by the filter never open one.

Here is an example. Say the switch shown sits on floor "Ground" in room "Kitchen" with tag 7, and the project also has room "Hall" with tag 8. `FillLoadPicker(lv)` lists the loads of both rooms now and after the change. `FillLoadPicker(lv, true)` runs the load query only for tag 7 and lists only the Kitchen loads, with the same path text they have in the full list. If the user then selects the floor node, `ShowSwitchProgramming` takes its early return with the tag cleared. `SwitchRoomKnown` is then false and `FillLoadPicker(lv, true)` leaves the list empty, while `FillLoadPicker(lv)` still lists both rooms.

A test should pin down four things. The one-argument overload must give the same items as the two-argument one with `false`. With a switch selected, the room-only list must contain only loads whose room tag matches the switch's room. After a non-switch node is shown, `SwitchRoomKnown` must be false and the room-only list empty. And two rooms with the same name on different floors must not leak into each other's room-only list.

@@ -7,6 +7,9 @@
 	// The Switch Programming tab: filled from the selected switch; the load picker's side
 	public partial class frmMenuPpal : System.Windows.Forms.Form
 	{
+		// Tag of the room that holds the switch shown on the tab; null while no switch is shown
+		private object SwitchRoomTag = null;
+
 		// Fills the tab with the programming of the switch node; any other node leaves it cleared and disabled
 		private void ShowSwitchProgramming(TreeNode node)
 		{
@@ -17,6 +20,8 @@
 			try {
 				lv_sp_Loads.Items.Clear();
 				lbl_sp_SwitchPath.Text = lblList.Text = "";
+				// Cleared until the switch's room is known, so no path leaves a stale room behind.
+				SwitchRoomTag = null;
 				if (node == null || node.ImageIndex != (int)TreeImageEnum.Sw) {
 					cbx_sp_Function.SelectedIndex = -1;
 					EnableAllControlsInSwitchProgrammingTab(false);
@@ -50,6 +55,7 @@
 
 				TreeNode st = node.Parent, rm = st.Parent;
 				lbl_sp_SwitchPath.Text = SwitchPath(rm.Parent.Text, rm.Text, st.Text, node.Text, SwNumber);
+				SwitchRoomTag = rm.Tag;
 				lblList.Text = function + " " + (chk_sp_Global.Checked ? "Excluded Loads " : "Loads");
 				// A global switch lists the loads it leaves out instead of the ones it controls.
 				OleDbCommand cmd = chk_sp_Global.Checked ? cmdSelectExcludedLoads : cmdSelectLoadsAssignedToSwitch;
@@ -76,9 +82,27 @@
 		// The load picker's list: every load of the open project, with its path
 		internal void FillLoadPicker(ListView lv)
 		{
+			FillLoadPicker(lv, false);
+		}
+
+		// Whether a switch is shown on the tab, so that the picker can keep to its room
+		internal bool SwitchRoomKnown
+		{
+			get { return SwitchRoomTag != null; }
+		}
+
+		// The load picker's list, with onlySwitchRoom keeping it to the room of the switch shown
+		// on the tab; with no switch shown there is no such room and nothing is added. The list
+		// is not cleared here, so a picker that changes scope clears it before refilling.
+		internal void FillLoadPicker(ListView lv, bool onlySwitchRoom)
+		{
 			lv.SmallImageList = imageList1;
+			if (onlySwitchRoom && SwitchRoomTag == null)
+				return;
 			foreach (TreeNode fl in tvProject.Nodes[0].Nodes)
 				foreach (TreeNode rm in fl.Nodes) {
+					if (onlySwitchRoom && !SwitchRoomTag.Equals(rm.Tag))
+						continue;
 					daLoad.SelectCommand.Parameters[0].Value = rm.Tag;
 					OleDbDataReader dr = daLoad.SelectCommand.ExecuteReader();
 					while (dr.Read())
